A tree node says it has children only once at least one child is in its cache. A node whose children are loaded on demand therefore looks like a leaf until the load has happened, and anything that relies on HasChildren, such as an expander, gives the user no reason to open it. Let the owner of a node announce that children are expected before any are present, and have HasChildren reflect that. The announcement must lapse by itself once children arrive or loading ends, so an empty branch does not keep claiming children. Nodes that announce nothing must behave as they do now.

HasChildren has a private setter, and the value comes from the CountChanged subscription in the constructor, which assigns count > 0. That makes the property a statement about what is cached right now, not about what the node contains. For a fully populated tree the two are the same thing. For a node filled on demand they differ exactly when it matters: before the first load, the count is 0 and the node claims to be a leaf.

The class already leans towards on-demand filling, since it carries an IsLoading flag, and I know that data sources in the program assign it from a response's progress state. What is missing is the state before loading begins. IsLoading cannot stand in for it, because a node nobody has opened is not loading. Adding a placeholder child would make the count positive, but that fake node would also appear in the child collection and could be found by key, so every consumer would have to filter it out.

I add a settable property, HasDeferredChildren, and let HasChildren be true when either the cache is non-empty or that flag is set. Making the HasChildren setter public is the tempting shortcut, but the next count notification would overwrite whatever the owner wrote, and nothing would separate a promise from a fact. I also prefer a property to another constructor argument: the owner may only learn about children later, and existing constructor calls stay as they are.

The promise has to end. When the count becomes positive, the subscription clears the flag, and from then on the cache alone decides. This matters because callers test HasChildren after removing a child to decide whether an emptied parent should go too. If the flag outlived the arrival of children, such a parent would keep claiming children it no longer has. For the same reason the setter stores true only while the cache is empty, so announcing children on a populated node leaves the flag false.

The other ending is a load that returns nothing. No count change occurs then, so I hook the transition of IsLoading from true to false. The flag is cleared before IsLoading is written and raised, which lets a handler that sees a failed load set the flag again and keep the node expandable for a retry. An owner that never sets IsLoading to true has to clear the flag itself. An owner that ends loading first and adds children afterwards gets a brief false on HasChildren before it turns true again; whether any data source works in that order still has to be checked before it adopts the flag.

Take a new node with no children. Today HasChildren is false, and it stays false until an update adds something. With the flag set to true, HasChildren becomes true at a count of 0. If two children then arrive, the count is 2, the flag drops to false and HasChildren remains true; clearing them brings the count to 0 and HasChildren to false. If instead IsLoading goes to true and back to false with no children, the flag drops and HasChildren becomes false.

For a node whose flag is never set, the subscription reduces to count > 0, and the IsLoading setter skips its extra branch and simply raises as before. I check the backing field before clearing in both places so that those nodes do not go through the new setter at all, which rules out additional notifications for them. The comments on HasChildren, on IsLoading and on the subscription would otherwise be wrong or incomplete, so they change as well, and the summary of Update mentions the effect of a first child.

Tests should pin down the default node, the flag on an empty node, the arrival of children followed by their removal, a load that ends empty, and setting the flag on a node that already has children. One more should set the flag again from a handler of the IsLoading change and expect HasChildren to be true afterwards. It is also worth asserting that HasChildren never reports false while a deferred node receives its first child.

@@ -18,6 +18,7 @@
         private bool _isExpanded;
         private bool _isLoading;
         private bool _hasChildren;
+        private bool _hasDeferredChildren;
         private string _text;
         private readonly IDisposable _cleanUp;
         /// <summary>
@@ -34,11 +35,16 @@
             Parent = parent;
             IsSelectable = isSelectable;
 
-            // HasChildren tracks the child count and raises change notification whenever the cache
-            // becomes empty or non-empty.
+            // HasChildren tracks the child count and the deferred state. Once children are present
+            // the deferred state is over and the count alone decides.
             _items.CountChanged.Subscribe(count =>
             {
-                HasChildren = count > 0;
+                if (count > 0 && _hasDeferredChildren)
+                {
+                    HasDeferredChildren = false;
+                }
+
+                HasChildren = count > 0 || _hasDeferredChildren;
             });
 
             // Disposing the node disposes the child cache, which completes ItemsChanged
@@ -117,22 +123,47 @@
         }
 
         /// <summary>
-        /// Changes when the node enters or leaves a loading state.
+        /// Changes when the node enters or leaves a loading state. Leaving it clears
+        /// HasDeferredChildren.
         /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetAndRaise(ref _isLoading, value);
-
-        }
-
-        /// <summary>
-        /// Determines if the node has children.
+            set
+            {
+                // Cleared before IsLoading is raised, so that a handler reacting to a failed load
+                // can set HasDeferredChildren again.
+                if (_isLoading && !value && _hasDeferredChildren)
+                {
+                    HasDeferredChildren = false;
+                }
+
+                SetAndRaise(ref _isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the node has children, either present or deferred.
         /// </summary>
         public bool HasChildren
         {
             get => _hasChildren;
             private set => SetAndRaise(ref _hasChildren, value);
+        }
+
+        /// <summary>
+        /// Set to announce children that are not loaded yet. Cleared when children arrive or
+        /// loading ends; stays false while the node already has children.
+        /// </summary>
+        public bool HasDeferredChildren
+        {
+            get => _hasDeferredChildren;
+            set
+            {
+                var hasItems = _items.Count > 0;
+                SetAndRaise(ref _hasDeferredChildren, value && !hasItems);
+                HasChildren = hasItems || _hasDeferredChildren;
+            }
         }
 
         /// <summary>
@@ -166,7 +197,8 @@
         }
 
         /// <summary>
-        /// Used to update the collection of children of the node.
+        /// Used to update the collection of children of the node. Adding a first child clears
+        /// HasDeferredChildren.
         /// </summary>
         /// <param name="updateAction">Invoked for each child update.</param>
         public void Update(Action<ISourceUpdater<TreeNodeItem, string>> updateAction)
